Every simple execute command goes through a general-purpose stream writer just to produce a payload of one or five bytes. Callers issue these commands repeatedly during transfers, so sending them should avoid that overhead, while the bytes on the wire and the error behaviour stay exactly the same.

Both ExecuteCommand overloads construct a CIPStreamWriter, push one or two fixed-width values into it, and then call ToBytes to get the array that SendMessage takes. The writer earns its keep when a request carries strings or keys of varying length, but here the payload size is known before anything is written: one byte for the command alone, five when a uint follows. Each call therefore pays for a writer object, whatever buffer it holds internally, and probably a copy out of that buffer, all for a handful of bytes. The transfer code sends its clear-job-status and refresh-list commands through this path, and status checks probably use it repeatedly as well.

I fill an exactly sized array directly in each overload. Keeping one shared writer or buffer would also cut allocations, but it would add mutable state to the service and could go wrong if a transport holds on to the payload after SendMessage returns. A fresh small array has neither problem. BitConverter is another option for the uint, but it follows the host's byte order and still creates an intermediate array, so explicit shifts are clearer and fix the order.

The wire format must not move. For command 0x18 alone, the writer yields the single byte 18, and so does the new array. For command 0x19 with data 2, both give 19 02 00 00 00. A value with four distinct bytes is more telling: data 0x01020304 must go out as 04 03 02 01 after the command byte. I mask the lower bytes before casting so the conversions also hold if the project is built with overflow checking. The null check on TransportDriver still runs first and still throws NullReferenceException.

Two comments credit the writer for these payloads and their byte order, so they need to change too. A test with a fake transport should capture the payload from each overload and pin its length and exact bytes, including 0xFFFFFFFF as data, and confirm that a missing transport still throws.

@@ -1,7 +1,8 @@
 /*
  * Sends client requests to a device-side object, class 0x352 instance 1, over the ICIPTransport
- * held in TransportDriver. Each request is built with a CIPStreamWriter, which is little-endian
- * and writes strings as a 16-bit character count plus UTF-16 bytes. It is sent with SendMessage,
+ * held in TransportDriver. Most payloads are built with a CIPStreamWriter, which is little-endian
+ * and writes strings as a 16-bit character count plus UTF-16 bytes; the fixed-size ExecuteCommand
+ * payloads are filled in directly, in the same byte order. Each request is sent with SendMessage,
  * and a reply with zero Status is parsed with a CIPStreamReader. Application commands go through
  * the execute service as one command byte followed by any arguments. Most password operations
  * first fetch an exchange key with GetExchangeKey, derive keys through one static authentication
@@ -76,15 +77,13 @@
             {
                 throw new NullReferenceException();
             }
-            CIPStreamWriter writer = new CIPStreamWriter();
-            writer.Write(cmd);
-
-            return TransportDriver.SendMessage(IXL_SERVICE_EXECUTE, IXL_CLASS_CODE, IXL_INSTANCE_CODE, ATTRIBUTE_INDEX, writer.ToBytes());
-        }
-
-        /// <summary>
-        /// Payload is five bytes, cmd then data in little-endian order, because the default writer
-        /// is not big-endian; e.g. cmd 0x19 with data 2 gives 19 02 00 00 00.
+
+            return TransportDriver.SendMessage(IXL_SERVICE_EXECUTE, IXL_CLASS_CODE, IXL_INSTANCE_CODE, ATTRIBUTE_INDEX, new byte[] { cmd });
+        }
+
+        /// <summary>
+        /// Payload is five bytes, cmd then data in little-endian order on every host; e.g. cmd 0x19
+        /// with data 2 gives 19 02 00 00 00.
         /// </summary>
         public CIPResponse ExecuteCommand(byte cmd, uint data)
         {
@@ -92,11 +91,16 @@
             {
                 throw new NullReferenceException();
             }
-            CIPStreamWriter writer = new CIPStreamWriter();
-            writer.Write(cmd);
-            writer.Write(data);
-
-            return TransportDriver.SendMessage(IXL_SERVICE_EXECUTE, IXL_CLASS_CODE, IXL_INSTANCE_CODE, ATTRIBUTE_INDEX, writer.ToBytes());
+            byte[] payload = new byte[]
+            {
+                cmd,
+                (byte)(data & 0xFF),
+                (byte)((data >> 8) & 0xFF),
+                (byte)((data >> 16) & 0xFF),
+                (byte)(data >> 24)
+            };
+
+            return TransportDriver.SendMessage(IXL_SERVICE_EXECUTE, IXL_CLASS_CODE, IXL_INSTANCE_CODE, ATTRIBUTE_INDEX, payload);
         }
         #endregion
 
